InstrumentCapability is half numbered: the members up to Owch get their values from their position, while AxialForce and everything after it are fixed from 38 upwards. Putting a new capability among the earlier members silently renumbers those below it and makes Owch equal to AxialForce, with no compiler error. The numbered members also have no descriptions, although some have near-twin names, and the type comment speaks of flags although the values cannot be combined. Make every capability's number independent of its position, describe every member, and correct the type comment. No existing name or value may change.

InstrumentCapability is one enum written under two conventions. From Lock to Owch the members have no initializer, so the compiler counts them from 0 and Owch ends up at 37. From AxialForce to GapZeroModeSetting each member states its number, 38 to 57. The two halves meet exactly today, but only because the first half happens to contain 38 members.

That makes the first half fragile. Suppose someone adds a capability between Oven and Owch, which is a natural place for something related to the oven. Oven stays at 36, the new member takes 37, and Owch moves to 38. AxialForce is also 38, because it says so. C# allows two enum members to share a value, so this compiles without an error, and from then on Owch and AxialForce are the same constant.

The consequence would show up far from the cause. The type comment tells callers to use instrument.HasCapability(InstrumentCapability.XXX). That check probably compares or looks up the enum value, so an instrument that declares only AxialForce would also answer yes for Owch. Nothing in the calling code would look wrong, and a debugger could print either name for the value 38.

An insertion higher up does more damage. With a new member directly after Lock, Humidity goes from 28 to 29, Raman goes from 30 to 31, and Owch again lands on 38. The instrument variants declare their capabilities by name, for example InstrumentCapability.Raman and InstrumentCapability.Humidity, so they follow along when they are rebuilt. Anything that holds the number instead does not: an assembly compiled earlier has the constant baked in, and a stored integer keeps its old meaning. Whether such numbers are stored anywhere still has to be checked, but the explicit values in the second half suggest that somebody cares about them.

The fix is to state the number of every member in the first half, using exactly the value it has now. Lock becomes 0, SolidSampleBreakProtection 1, and so on up to Oven at 36 and Owch at 37. The constants that callers compile against are identical, and so are the names and the declaration order. The only thing that changes is where a value comes from: it is written beside the name and no longer depends on how many members stand above it.

I considered the opposite direction, which is to drop the numbers from AxialForce onwards and let the compiler count everything. That would rule out the collision at 38, because purely positional values are always distinct. It would also make every member below the insertion point shift whenever something is inserted in the middle, so it spreads the weakness to the half that is safe today. Fixed numbers are the better of the two conventions already in use.

The type comment needs attention as well. It opens with "Flags indicating instrument dependent capabilities", but the enum has no Flags attribute and its values are consecutive, not powers of two. A reader who takes the word literally may combine members. Camera is 3 and OvenCamera is 4, so Camera | OvenCamera gives 7, which is CreepBraking. Raman | Humidity is 30 | 28, which gives 30, so Humidity simply disappears.

Turning the type into a real flags enum is tempting, because 58 members would fit into a 64-bit value. It would however give nearly every member a new number and change the underlying type, which is exactly the kind of disturbance I want to prevent. It would probably also require changes wherever capabilities are collected and checked. I therefore correct the wording: the comment now calls them capabilities and says plainly that they are not bit flags and must not be combined with the | operator.

The same comment is the right place for the numbering rule, because anyone who adds a capability has to open this type. It says that a number stays with its member for good, that numbers are never changed or reused, and that a new member goes at the end with the next unused number. I do not write that number into the comment, since it would be out of date after the first addition.

Explicit numbers do not remove every possible mistake. If somebody places a member without an initializer between Oven = 36 and Owch = 37, the compiler gives it 37 and it collides with Owch. The difference is in what breaks: the newcomer has a wrong value, but Owch is still 37 and AxialForce is still 38. Today the same insertion changes the meaning of an existing member. The written rule covers the remaining case, and a small test can enforce it.

The other gap is documentation. The members from Lock to Owch each have a summary, and the 20 numbered ones have none. This matters most where names nearly repeat. GapZeroSettingMode is 14 and GapZeroModeSetting is 57, and the names differ only in the order of the last two words. TransientDataAcquisition is 19 and SupportsTransientData is 51. It is easy to pick the wrong one from a completion list, and the result compiles.

I give each of the 20 members a summary in the short style the others already have. Most names tell me the subject but not the exact behaviour behind it, so the summaries stay close to the names and promise nothing further. For the two confusing pairs, both members point at each other and say that they are separate capabilities. HWBearingType points to BearingMode, ZeroGapButtonPressGap to ZeroGapUserMovement, and OspAccessoryStatus to Osp, whose own summary already reads One Step Peel. I do not merge or retire either half of a pair, because each has its own value and instruments may declare them independently.

A test should pin two things. The first is that all values are distinct, which means comparing the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues. Both are 58 now, and an accidental alias would make the second one smaller. The second is a table of names and expected numbers, at least for the ends and the seam: Lock 0, Owch 37, AxialForce 38 and GapZeroModeSetting 57. Humidity at 28 and Raman at 30 are good additions from the middle, since the variants use them.

The main risk in the work itself is a miscount, because one wrong initializer would cause the very fault I want to prevent. The existing numbers give a useful check: counting from Lock at 0 has to reach Owch at 37, directly before AxialForce = 38. The count does arrive there, so the written values agree with the positional ones. Callers need no changes, and the only difference they can notice is the fuller description in their editor.

@@ -1,239 +1,310 @@
 namespace CalroVex.CommonComponents.InstrumentAR
 {
     /// <summary>
-    /// Flags indicating instrument dependent capabilities
+    /// Instrument dependent capabilities
     /// Use instrument.HasCapability(InstrumentCapability.XXX) to check
     /// </summary>
+    /// <remarks>
+    /// The members are numbered consecutively. They are not bit flags and must not be combined with the | operator.
+    /// Every member states its number, and that number stays with it for good: never change or reuse one.
+    /// Add a new member at the end of the list and give it the next unused number.
+    /// </remarks>
     public enum InstrumentCapability
     {
         /// <summary>
         /// The Lock Capability
         /// </summary>
-        Lock,
+        Lock = 0,
 
         /// <summary>
         /// Specifies the ability of the instrument to handle broken solid samples
         /// </summary>
-        SolidSampleBreakProtection,
+        SolidSampleBreakProtection = 1,
 
         /// <summary>
         /// Continuous mode in oscillation e.g. freq sweep
         /// </summary>
-        ContinuousOscillation,
+        ContinuousOscillation = 2,
 
         /// <summary>
         /// The Camera Capability
         /// </summary>
-        Camera,
+        Camera = 3,
 
         /// <summary>
         /// The Oven Camera Capability
         /// </summary>
-        OvenCamera,
+        OvenCamera = 4,
 
         /// <summary>
         /// The Start Button Capability
         /// </summary>
-        InstrumentStartButton,
+        InstrumentStartButton = 5,
 
         /// <summary>
         /// The Asphalt Capability
         /// </summary>
-        AsphaltFillDrain,
+        AsphaltFillDrain = 6,
 
         /// <summary>
         /// Creep Braking ability
         /// </summary>
-        CreepBraking,
+        CreepBraking = 7,
 
         /// <summary>
         /// Multiwave ability
         /// </summary>
-        Multiwave,
+        Multiwave = 8,
 
         /// <summary>
         /// The Bearing Mode Capability
         /// </summary>
-        BearingMode,
+        BearingMode = 9,
 
         /// <summary>
         /// To enable the direct update of our firmware when in Dagger mode.
         /// </summary>
-        DirectFirmwareUpdate,
+        DirectFirmwareUpdate = 10,
 
         /// <summary>
         /// The Cascading Repeated Creep Capability
         /// </summary>
-        CascadingRepeatedCreep,
+        CascadingRepeatedCreep = 11,
 
         /// <summary>
         /// Fast oscillation capability.
         /// </summary>
-        FastOscillation,
+        FastOscillation = 12,
 
         /// <summary>
         /// The Upper temperature system Capability (typically UPP)
         /// </summary>
-        UpperTemperatureSystem,
+        UpperTemperatureSystem = 13,
 
         /// <summary>
         /// Indicates the ability to zero the gap in air or in solvent
-        /// </summary>
-        GapZeroSettingMode,
+        /// This is a separate capability from <see cref="GapZeroModeSetting"/>
+        /// </summary>
+        GapZeroSettingMode = 14,
 
         /// <summary>
         /// The Laser Capability
         /// </summary>
-        Laser,
+        Laser = 15,
 
         /// <summary>
         /// The Spindle Clamp Capability
         /// </summary>
-        CanClampSpindle,
+        CanClampSpindle = 16,
 
         /// <summary>
         /// Has normal force transducer
         /// </summary>
-        HasNormalForceTransducer,
+        HasNormalForceTransducer = 17,
 
         /// <summary>
         /// The Instrument State Capability, indicating whether it raises errors, handles READ commands when running, etc.
         /// </summary>
-        InstrumentState,
+        InstrumentState = 18,
 
         /// <summary>
         /// Has the ability to acquire data from sensors other than those recorded in normal data interval e.g. optical
-        /// </summary>
-        TransientDataAcquisition,
+        /// This is a separate capability from <see cref="SupportsTransientData"/>
+        /// </summary>
+        TransientDataAcquisition = 19,
 
         /// <summary>
         /// Dielectrics
         /// </summary>
-        Dielectric,
+        Dielectric = 20,
 
         /// <summary>
         /// ElectroRheology
         /// </summary>
-        ElectroRheology,
+        ElectroRheology = 21,
 
         /// <summary>
         /// Zero gap user head movement
         /// </summary>
-        ZeroGapUserMovement,
+        ZeroGapUserMovement = 22,
 
         /// <summary>
         /// Bending test
         /// </summary>
-        Bending,
+        Bending = 23,
 
         /// <summary>
         /// Magnetorheology
         /// </summary>
-        MagnetoRheology,
+        MagnetoRheology = 24,
 
         /// <summary>
         /// Microscope
         /// </summary>
-        Microscope,
+        Microscope = 25,
 
         /// <summary>
         /// Instrument supports arbitrary wave
         /// </summary>
-        ArbitraryWave,
+        ArbitraryWave = 26,
 
         /// <summary>
         /// Has TMA capabilities
         /// </summary>
-        TmaSteps,
+        TmaSteps = 27,
 
         /// <summary>
         /// Humidity
         /// </summary>
-        Humidity,
+        Humidity = 28,
 
         /// <summary>
         /// Syringe pump
         /// </summary>
-        InterfacialPump,
+        InterfacialPump = 29,
 
         /// <summary>
         /// Raman
         /// </summary>
-        Raman,
+        Raman = 30,
 
         /// <summary>
         /// Extensional
         /// </summary>
-        Extensional,
+        Extensional = 31,
 
         /// <summary>
         /// One Step Peel
         /// </summary>
-        Osp,
+        Osp = 32,
 
         /// <summary>
         /// Touchscreen available
         /// </summary>
-        Touchscreen,
+        Touchscreen = 33,
 
         /// <summary>
         /// Supports additional harmonics
         /// </summary>
-        AdditionalHarmonics,
+        AdditionalHarmonics = 34,
 
         /// <summary>
         /// AutoTrim
         /// </summary>
-        AutoTrim,
+        AutoTrim = 35,
 
         /// <summary>
         /// The Oven Capability
         /// </summary>
-        Oven,
+        Oven = 36,
 
         /// <summary>
         /// The OWCH capability
         /// </summary>
-        Owch,
-
+        Owch = 37,
+
+        /// <summary>
+        /// Axial force
+        /// </summary>
         AxialForce = 38,
 
+        /// <summary>
+        /// Normal force control
+        /// </summary>
         NormalForceControl = 39,
 
+        /// <summary>
+        /// Air bearing
+        /// </summary>
         AirBearing = 40,
 
+        /// <summary>
+        /// Axial mapping
+        /// </summary>
         AxialMapping = 41,
 
+        /// <summary>
+        /// Batch creep
+        /// </summary>
         BatchCreep = 42,
 
+        /// <summary>
+        /// Calibration wizard
+        /// </summary>
         CalibrationWizard = 43,
 
+        /// <summary>
+        /// Differential storage relaxation stress
+        /// </summary>
         DifferentialStorageRelaxationStress = 44,
 
+        /// <summary>
+        /// HW bearing type
+        /// This is a separate capability from <see cref="BearingMode"/>
+        /// </summary>
         HWBearingType = 45,
 
+        /// <summary>
+        /// LCR meter
+        /// </summary>
         HiokiLcrMeter = 46,
 
+        /// <summary>
+        /// Linear motor drive
+        /// </summary>
         LinearMotorDrive = 47,
 
+        /// <summary>
+        /// Accessory status for One Step Peel, see <see cref="Osp"/>
+        /// </summary>
         OspAccessoryStatus = 48,
 
+        /// <summary>
+        /// Pressure
+        /// </summary>
         Pressure = 49,
 
+        /// <summary>
+        /// Supports oven doors
+        /// </summary>
         SupportsOvenDoors = 50,
 
+        /// <summary>
+        /// Supports transient data
+        /// This is a separate capability from <see cref="TransientDataAcquisition"/>
+        /// </summary>
         SupportsTransientData = 51,
 
+        /// <summary>
+        /// Suppressed harmonics
+        /// </summary>
         SuppressedHarmonics = 52,
 
+        /// <summary>
+        /// Temperature ramp rate procedure
+        /// </summary>
         TemperatureRampRateProcedure = 53,
 
+        /// <summary>
+        /// Vapor trap
+        /// </summary>
         VaporTrap = 54,
 
+        /// <summary>
+        /// Zero gap button press gap
+        /// This is a separate capability from <see cref="ZeroGapUserMovement"/>
+        /// </summary>
         ZeroGapButtonPressGap = 55,
 
+        /// <summary>
+        /// Gap zero normal force
+        /// </summary>
         GapZeroNormalForce = 56,
 
+        /// <summary>
+        /// Gap zero mode setting
+        /// This is a separate capability from <see cref="GapZeroSettingMode"/>
+        /// </summary>
         GapZeroModeSetting = 57,
     }
 }
